Asking for the skill start effect before its prefab has finished loading fails with a null reference, and the effect is never shown, so a skill used early loses its opening visual. An early request should be honoured once the effect is ready, provided that happens soon enough to still match the skill. How late is acceptable should be tunable in the inspector, half a second by default.

RunSkillStartFx calls SetActive(true) directly on _SkillStartFxObj. That field is only filled when the asynchronous load begun in OnEnable completes, and the instance is then switched off to wait for use. Until that moment the field is null, so the call throws a NullReferenceException into whatever code starts the skill. The request itself is not recorded anywhere, so when the prefab does arrive it stays hidden. The existing comment on the method admits this restriction but leaves every caller to deal with it.

A plain null check would stop the exception and still lose the effect. Making callers wait for the load would spread knowledge of a private object outside this class. Instead I remember the time of the request and let the load callback act on it. An unlimited wait would be wrong, because a start effect that appears seconds after the skill looks like a glitch, so I compare the age of the request with _SkillStartFxMaxDelay. It is a serialized field with a default of 0.5 seconds, so it can be tuned per prefab. Time.time suits this, since a pause through the time scale then does not use up the allowance.

Take a request at Time.time 10.0. Today it throws, and a load finishing at 10.3 merely leaves the object inactive. With the new behaviour the request is recorded, the load at 10.3 finds it 0.3 seconds old, and the effect is activated. If the load finishes at 12.0 the age is 2.0 seconds, so the object stays inactive and waits for the next request. Once the object exists, RunSkillStartFx activates it immediately as before.

The request must be used only once, so the check clears it whether or not it is still fresh. A negative time means that nothing is waiting, which is safe because Time.time does not go below zero. Several early calls simply overwrite the time, so the latest one decides and the effect plays once. OnDisable also clears the request, otherwise a quick disable and enable could show an effect meant for the earlier activation. I keep the SetActive(false) in the callback and activate afterwards, so a deferred effect goes through the same inactive to active step as an ordinary one, after its transform has been reset. One consequence callers may notice is that a request with no load under way no longer throws: it is recorded and expires unseen. That probably applies wherever the effect is not loaded at all.

A test should pin down four cases: a request after loading activates the object at once, a request shortly before completion activates it on completion, a request older than the limit leaves it inactive, and disabling in between discards the request. It is also worth checking that a later load does not replay a request that has already been used.

@@ -112,6 +112,12 @@
 
 	private GameObject						_SkillStartFxObj;
 
+	// Longest wait in seconds after which an early start effect request is still played.
+	[SerializeField]
+	private float							_SkillStartFxMaxDelay			= 0.5f;
+	// Time.time of a request made before the start effect was loaded, negative if none.
+	private float							_SkillStartFxRequestTime		= -1f;
+
 	private void Awake()
 	{
 		_StoredActiveSkillFxDic								= new Dictionary<string, Transform>();
@@ -134,6 +140,12 @@
 				_SkillStartFxObj	= Instantiate(pref) as GameObject;
 				_SkillStartFxObj.ResetTransform(this.gameObject);
 				_SkillStartFxObj.SetActive(false);
+
+				// Plays the effect now if it was asked for shortly before the load completed.
+				if(ConsumeSkillStartFxRequest())
+				{
+					_SkillStartFxObj.SetActive(true);
+				}
 			});
 		}
 	}
@@ -312,12 +324,33 @@
 
 	public void RunSkillStartFx()
 	{
-		// Works only after the start effect load begun in OnEnable has completed.
+		// Until the load begun in OnEnable has completed, the request is only remembered and the
+		// load callback decides whether it is still recent enough to play.
+		if(_SkillStartFxObj == null)
+		{
+			_SkillStartFxRequestTime	= Time.time;
+			return;
+		}
+
 		_SkillStartFxObj.SetActive(true);
 	}
 
+	/// <summary>
+	/// Clears the remembered start effect request and tells whether it was still recent enough.
+	/// </summary>
+	private bool ConsumeSkillStartFxRequest()
+	{
+		bool isRecent	= _SkillStartFxRequestTime >= 0f
+						&& Time.time - _SkillStartFxRequestTime <= _SkillStartFxMaxDelay;
+		_SkillStartFxRequestTime		= -1f;
+		return isRecent;
+	}
+
 	void OnDisable()
 	{
+		// A request from this activation must not play after the next enable.
+		_SkillStartFxRequestTime		= -1f;
+
 		// The counters are reset so IsPrefabLoaded returns false until new loads are requested and
 		// finished.
 		_loadingCnt						= 0;
